Fetching a list of records through a store index only works when the index holds string keys, although the lookup for a single record already accepts any key type. A caller with a numeric index gets no matches, or has to load the whole store. There is also no way to narrow an index lookup by a further condition as part of the call. Let list lookups on the repository class take a key of any type, plus an optional extra condition on the matches. Existing string lookups and the single-record lookup must keep their signatures and results.

The two index lookups in this class do not offer the same thing. GetRecordByIndex has a TInput parameter, and its summary says that this lets callers query indexes whose keys are not strings. GetRecordsByIndex, the version that returns a list, fixes the query value as string and always sends a StoreIndexQuery of string to the manager. So I can ask for one record by a numeric key, but not for all the records that share that key.

This matters because IndexedDB compares keys by type as well as by value. The number 7 and the string "7" are different keys, so turning an int into text before the call does not help. Take a store whose index holds the numbers 7, 7 and 9. Today the only list query for seven passes "7" and returns an empty list, with nothing to show that the type was the problem. With a typed query value of 7, the two matching records come back.

The second gap is narrowing. The header comment describes queries as either using an index or loading a whole store and filtering it in memory. A caller who wants the records for key 7 that also satisfy some other condition has to filter the returned list separately or give up the index. I want an optional predicate on the typed list lookup. In the example above, if one of the two records for 7 has a flag set and the predicate tests that flag, the result is a list of one. The record under 9 never reaches the filter.

The predicate still runs in memory, and I should say so in the comment. The index query carries one store name, one index name and one value, so there is nowhere in it to put an arbitrary expression. Compiling the expression and applying it to the matches is the honest option, and the cost then follows the number of index matches. I take the predicate as an Expression of Func, not a plain Func, because I expect callers to be used to that form from the rest of the repository. A lambda looks the same at the call site either way.

For the shape of the method, I add a second GetRecordsByIndex with two type parameters and leave the existing signature alone. T cannot be inferred from three string arguments, so current callers must write the single type argument, and that keeps them bound to the string version. Changing the existing method to take TInput would break every such call. Client classes such as EventDBClient and ParticipantDBClient derive from this repository, so they inherit the typed version without any work. Code that holds only the IRenleDexDBRepo interface will not see it. Exposing it there is a separate decision for that interface.

The string version then has no reason to keep its own copy of the query, so it hands over to the typed one with string as TInput and no predicate. It can return that task directly, as GetRecordByIndex already does with the manager's task. The work still happens inside an async method, so a failure in the lookup still arrives through the task, not as an immediate throw. Both typed lookups need the same three-field StoreIndexQuery, so I build it in one small private helper that they share. The single-record lookup sends the same values to the same manager call as before.

The edge cases are few. When the predicate is omitted or null, the matches come back as a new List in the manager's order, which is what the string version returns today. When a predicate is given, Where keeps that order and a condition that nothing satisfies gives an empty list, not null. The predicate is compiled only when there is one. The header comment has to change too, since an index query may now also filter in memory.

A test should use an index with numeric keys and check that a typed lookup for 7 returns both matching records, and that a predicate reduces them to the expected one. It should also check that a string lookup through the single-type-argument form still returns the same records in the same order. The manager is a concrete library type that talks to the browser, so this probably needs a fake JS runtime or a browser-level test. The compile-time side, that one-type-argument calls still resolve, is covered by building the derived clients.

@@ -3,9 +3,9 @@
  * static IndexedDBManager. The first configured instance builds that manager from a
  * MigrationOperation for its DBVersion. CreateDatabase runs pending migrations found by
  * reflection, then replaces the manager. Write methods wrap each entity in a StoreRecord tagged
- * with its store name and pass it to the manager. Queries either use a store index or load a whole
- * store and filter it in memory. Because the manager is static, replacing it in CreateDatabase
- * changes it for every instance.
+ * with its store name and pass it to the manager. Queries either use a store index, optionally
+ * filtering the matches in memory, or load a whole store and filter it in memory. Because the
+ * manager is static, replacing it in CreateDatabase changes it for every instance.
  */
 using RenleDex.Standard.BaseRepo;
 using RenleDex.Standard.DB.IndexedDB.Migrations;
@@ -148,18 +148,29 @@
 
         }
 
-        public async Task<List<T>> GetRecordsByIndex<T>(string storename, string indexName, string queryValue) where T : new()
+        public Task<List<T>> GetRecordsByIndex<T>(string storename, string indexName, string queryValue) where T : new()
         {
             // The query value is typed as string, so it is compared with the index's keys as a
-            // string.
-            var test = new StoreIndexQuery<string>
-            {
-                Storename = storename,
-                IndexName = indexName,
-                QueryValue = queryValue
-            };
+            // string. Indexes with other key types need the TInput version.
+            return GetRecordsByIndex<string, T>(storename, indexName, queryValue);
+        }
+
+        /// <summary>
+        /// Returns every record whose index key equals queryValue, for indexes of any key type. The
+        /// optional predicate narrows those matches in memory, so its cost grows with the number of
+        /// index matches, not with store size.
+        /// </summary>
+        public async Task<List<T>> GetRecordsByIndex<TInput, T>(string storename, string indexName, TInput queryValue, Expression<Func<T, bool>> predicate = null) where T : new()
+        {
             // The manager's result is materialised into a new List with ToList.
-            return (await DbManager.GetAllRecordsByIndex<string, T>(test)).ToList();
+            List<T> matches = (await DbManager.GetAllRecordsByIndex<TInput, T>(BuildIndexQuery(storename, indexName, queryValue))).ToList();
+            if (predicate == null)
+            {
+                return matches;
+            }
+            // The index query holds a single value only, so the predicate runs on the loaded
+            // matches and never reaches IndexedDB.
+            return matches.Where(predicate.Compile()).ToList();
         }
 
         /// <summary>
@@ -168,13 +179,7 @@
         /// </summary>
         public Task<T> GetRecordByIndex<TInput, T>(string storename, string indexName, TInput queryValue) where T : new()
         {
-            var txt = new StoreIndexQuery<TInput>
-            {
-                Storename = storename,
-                IndexName = indexName,
-                QueryValue = queryValue
-            };
-            return DbManager.GetRecordByIndex<TInput, T>(txt);
+            return DbManager.GetRecordByIndex<TInput, T>(BuildIndexQuery(storename, indexName, queryValue));
         }
 
         public async Task<T> GetRecordById<T>(int id, string storename = "") where T : new()
@@ -259,6 +264,16 @@
         {
         }
 
+        private static StoreIndexQuery<TInput> BuildIndexQuery<TInput>(string storename, string indexName, TInput queryValue)
+        {
+            return new StoreIndexQuery<TInput>
+            {
+                Storename = storename,
+                IndexName = indexName,
+                QueryValue = queryValue
+            };
+        }
+
         private void OnIndexedDbNotification(object sender, IndexedDBNotificationArgs args)
         {
         }
